Moving or reshaping a triangle element is awkward to undo. Its vertex and two base points can only be changed one at a time, and each change records its own undo step. Dragging the whole triangle therefore leaves three separate entries in the history. Undoing once puts one corner back while the other two stay where they moved, which leaves a distorted shape. Callers need a way to replace all three points together as a single undoable step that restores the full previous shape at once. Existing per-point change notifications should keep working.

Today the triangle's geometry lives in three independent fields, `_Vertex`, `_DotOne` and `_DotTwo`. Each is exposed through its own property. Each setter follows the class's usual sequence: compare, build a `UnitUndo` holding the old point, wire the matching private callback into `SetValue`, build `PropertyReplaceEventArgs`, assign, raise `OnPropertyReplaced`, then publish the unit through `OnBringUnitUndo`. The comment above `_Vertex` says it outright: nothing adjusts the other points, so moving all three takes three undo steps.

That is the real weakness. The work layer writes the points back one by one, for example `DataLayer.DotTwo = new Point(triangle.DotTwo.X, triangle.DotTwo.Y)`, so a single drag of the shape leaves three units behind. A user who presses undo once gets a triangle with one corner back at its old position and the other two at the new one. That intermediate shape never existed on screen. Worse, the number of steps needed to get back depends on how many points happened to differ.

What I want is a way to replace the whole geometry in one call. It should publish exactly one unit whose undo restores all three old points and whose redo reapplies all three new ones. The per-point properties stay exactly as they are, because callers set them individually and rely on their current behaviour.

The undo machinery in this class already shows how to do it. A unit carries one boxed value and a `SetValue` callback that receives the value to restore and returns the value it replaced, so the unit can swap back on redo. Nothing forces that value to be a scalar. I can store a `Point[]` of length three, ordered vertex, first base point, second base point. The new callback, `set_Points`, accepts such an array, applies it, and returns a fresh array with the points it replaced. This needs no new field, so the serialized layout is untouched. The new `Points` getter is a computed property with no backing field, and formatter serialization only looks at fields.

Notifications matter because listeners are keyed by property name. I do not want to invent a new event name that existing handlers ignore. Instead the combined update raises the same "Vertex", "DotOne" and "DotTwo" replace events, one for each point that actually changes. To keep the three code paths from drifting, I factor the compare-build-args-assign-raise step into a private helper, `ReplacePoint`. It takes the event name, the field by reference and the new point, and reports whether anything changed. The existing callbacks `set_Vertex`, `set_DotOne` and `set_DotTwo` are rewritten on top of it. That is the larger rewrite here. It removes three copies of the same block and makes the combined path use literally the same logic as the single-point paths.

The rewritten single-point callbacks must keep their documented contract, and I check it against the comment on `set_Vertex`. With `_Vertex` at (0,0), passing (10,5) captures (0,0), assigns, raises one event carrying the point and returns (0,0). Passing (10,5) again makes the helper return false, so the callback falls through to `return null`. A non-`Point` argument still fails the type test and returns null. The args are still built from the old field value and the cast point before the assignment, and the event still fires after the field changes, so handlers reading the property see the new value as before.

The combined public entry point is `SetPoints(Point vertex, Point dotOne, Point dotTwo)`. It first checks whether any of the three differs; if none does, it records nothing, matching every other setter in the class. Otherwise it snapshots the current three points into a new array before touching anything. This ordering is the same one the `SQLCode` comment insists on: if the unit were built after assignment, undo would restore the new values and change nothing. It then applies the three points through `ReplacePoint` and only afterwards publishes the unit. The public setters likewise publish last.

For the undo description I reuse `Properties.Resources.EquilateralTriangleDataLayer_SetVertex`. A dedicated entry would need a new resource outside this class. The vertex description is the closest existing text for a geometry change, and it still names the operation sensibly in an undo menu.

`set_Points` needs care with its edge cases. An argument that is not a `Point[]`, or an array whose length is not three, returns null and changes nothing. That follows the class's convention of ignoring values of the wrong shape rather than throwing, as the color and size callbacks do. For a valid array it captures the old points and applies all three. It combines the results with `|=` rather than `||`, so a change to the vertex does not short-circuit the updates to the base points. It returns the old array only when at least one point changed, which matches the point callbacks' "return null when unchanged" contract. The array I store in the unit and the array the callback returns are always freshly allocated. The unit therefore never aliases live state, and later edits cannot corrupt a stored snapshot.

A worked example shows the difference. Start with vertex (0,0), first base point (-5,10) and second base point (5,10), and move the shape to (10,5), (5,15), (15,15). Through the properties today, that is three units and three undo presses, and after the first press the shape is (10,5), (5,15), (5,10). Through `SetPoints` it is one unit holding [(0,0), (-5,10), (5,10)], and three replace events fire, named Vertex, DotOne and DotTwo. One undo calls `set_Points` with that array, which raises the same three events in reverse direction and returns [(10,5), (5,15), (15,15)] for redo.

A second example covers a partial change. If only the first base point moves, from (-5,10) to (-6,10), `SetPoints` still records one unit holding all three old points, but only one "DotOne" event fires. On undo, restoring the unchanged vertex and second point is a no-op inside `ReplacePoint`, so again only one event fires.

One subtlety is intermediate state during the combined update. When the "Vertex" event fires, the base points have not been updated yet. A handler that reads all three points on each event sees one mixed state for a moment before the final one. The work layer probably rebuilds its triangle from the data layer when it handles these events, so it converges after the third event. Still, it is worth a look when the work layer switches its drag path over to the new call.

I also considered whether the combined update should refuse to move a locked element, since the `IsLocked` comment says locked elements may not be moved or resized. The individual point setters do not check the flag, though, so enforcement evidently lives with the caller. Adding the check only to the new path would make the two routes disagree. I leave it out.

The header comment and the comment above `_Vertex` both describe the geometry, and the latter becomes misleading once a combined path exists. I update both to say that the points can still be changed one at a time, or together as one undo step. A test should pin down several things. A single `SetPoints` call with three differing points yields one unit and three events. Undoing that unit restores all three points in one step, and redo reapplies them. Calling it with identical points records nothing. `set_Points` returns null for a null argument, a wrong-length array or a non-array. The rewritten single-point callbacks keep the exact return values described in their comments.

@@ -6,6 +6,9 @@
  * event, and then hands the unit to the base class. Each private callback type-checks a boxed
  * value, assigns it and raises the same event without building a new unit, so replaying undo or
  * redo records nothing further.
+ * The three triangle points can also be replaced together: the combined update records a single
+ * unit holding all three old points, so one undo restores the whole previous shape, while the
+ * usual per-point replace events are still raised for each point that changes.
  */
 namespace Fennerel.DataLayers.Lable {
 	using System;
@@ -491,9 +494,10 @@
 		}
 
 		/// <summary>
-		/// The three points are stored independently, and each setter records its own undo unit.
-		/// Nothing in this class adjusts the other points when one moves, so moving all three takes
-		/// three undo steps.
+		/// The three points are stored independently, and each point setter records its own undo
+		/// unit. Nothing in this class adjusts the other points when one moves, so moving all three
+		/// through the point properties takes three undo steps. SetPoints replaces all three at
+		/// once and records a single unit, so the whole shape is restored by one undo.
 		/// </summary>
 		private Point _Vertex;
 		/// <summary>
@@ -519,12 +523,8 @@
 		/// </summary>
 		private object set_Vertex(object o) {
 			if (o is Point) {
-				Point pt = (Point)o;
-				if (_Vertex != pt) {
-					Point old = _Vertex;
-					PropertyReplaceEventArgs args = new PropertyReplaceEventArgs("Vertex", _Vertex, pt);
-					_Vertex = pt;
-					OnPropertyReplaced(args);
+				Point old = _Vertex;
+				if (ReplacePoint("Vertex", ref _Vertex, (Point)o)) {
 					return old;
 				}
 			}
@@ -554,12 +554,8 @@
 		/// </summary>
 		private object set_DotOne(object o) {
 			if (o is Point) {
-				Point pt = (Point)o;
-				if (_DotOne != pt) {
-					Point old = _DotOne;
-					PropertyReplaceEventArgs args = new PropertyReplaceEventArgs("DotOne", _DotOne, pt);
-					_DotOne = pt;
-					OnPropertyReplaced(args);
+				Point old = _DotOne;
+				if (ReplacePoint("DotOne", ref _DotOne, (Point)o)) {
 					return old;
 				}
 			}
@@ -588,12 +584,69 @@
 		/// </summary>
 		private object set_DotTwo(object o) {
 			if (o is Point) {
-				Point pt = (Point)o;
-				if (_DotTwo != pt) {
-					Point old = _DotTwo;
-					PropertyReplaceEventArgs args = new PropertyReplaceEventArgs("DotTwo", _DotTwo, pt);
-					_DotTwo = pt;
-					OnPropertyReplaced(args);
+				Point old = _DotTwo;
+				if (ReplacePoint("DotTwo", ref _DotTwo, (Point)o)) {
+					return old;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shared step of every point update: when the point differs, builds the args from the old
+		/// and new point, assigns the field and raises the replace event under the given name.
+		/// Returns whether the field changed. No undo unit is built here.
+		/// </summary>
+		private bool ReplacePoint(string name, ref Point field, Point value) {
+			if (field != value) {
+				PropertyReplaceEventArgs args = new PropertyReplaceEventArgs(name, field, value);
+				field = value;
+				OnPropertyReplaced(args);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A copy of the three points, ordered vertex, first base point, second base point.
+		/// Changing the returned array does not change the element.
+		/// </summary>
+		public Point[] Points {
+			get { return new Point[] { _Vertex, _DotOne, _DotTwo }; }
+		}
+
+		/// <summary>
+		/// Replaces the vertex and both base points as one undoable step. When at least one point
+		/// differs, a single unit holding all three old points is recorded, and a replace event is
+		/// raised under "Vertex", "DotOne" or "DotTwo" for each point that actually changes.
+		/// When none differs, nothing is recorded and no event is raised.
+		/// </summary>
+		public void SetPoints(Point vertex, Point dotOne, Point dotTwo) {
+			if (_Vertex != vertex || _DotOne != dotOne || _DotTwo != dotTwo) {
+				// Snapshot before any assignment so the unit restores the previous shape.
+				Point[] old = new Point[] { _Vertex, _DotOne, _DotTwo };
+				UnitUndo unit = new UnitUndo(UndoKind.CanRedo, UndoKind.CanRedo, old, -1, Properties.Resources.EquilateralTriangleDataLayer_SetVertex);
+				unit.SetValue = set_Points;
+				ReplacePoint("Vertex", ref _Vertex, vertex);
+				ReplacePoint("DotOne", ref _DotOne, dotOne);
+				ReplacePoint("DotTwo", ref _DotTwo, dotTwo);
+				OnBringUnitUndo(new UnitUndoEventArgs(unit));
+			}
+		}
+
+		/// <summary>
+		/// Called by the combined undo unit with a three-point array to restore. Returns a new
+		/// array with the points it replaced when any point changes, and null when nothing changes
+		/// or the argument is not a three-element point array.
+		/// </summary>
+		private object set_Points(object o) {
+			Point[] pts = o as Point[];
+			if (pts != null && pts.Length == 3) {
+				Point[] old = new Point[] { _Vertex, _DotOne, _DotTwo };
+				bool changed = ReplacePoint("Vertex", ref _Vertex, pts[0]);
+				changed |= ReplacePoint("DotOne", ref _DotOne, pts[1]);
+				changed |= ReplacePoint("DotTwo", ref _DotTwo, pts[2]);
+				if (changed) {
 					return old;
 				}
 			}
